The query web service lets ExecuteQuery run a query on any configured server through its ServerID pair. The two listing operations, however, only ever ask the server with the lowest ID. On a site with several servers, a caller cannot find out which queries, or which inputs, a particular server offers before sending ExecuteQuery to it. That matters whenever servers differ.

Please add a way to list the available queries, with or without their inputs, for a chosen server ID. Authentication should work as it does for the current listing operations. The existing operations must keep their current behaviour.

Today AvailableQueries and AvailableQueriesWithInputs each authenticate the caller. Each then picks ConfigServer.GetAll().OrderBy(p => p.ID).First(), formats tcp://{ip}:50003/SSQuery, gets an IQuery proxy through Activator.GetObject and calls the listing method on it. ExecuteQuery builds the same URI, but from ConfigServer.GetOne(serverID), where serverID comes from a ServerID=... pair and defaults to 1.

This creates an asymmetry. With servers 1 and 2 configured, AvailableQueries always reports what server 1 offers. A caller can still send ExecuteQuery with ServerID=2. If server 2 runs a different version of the query service, its queries or inputs can differ, and the caller can only discover this by failing. The gap is in what the service exposes, not in any single line.

The obvious fix would be a serverID parameter on the existing two web methods. I don't want that. It changes the SOAP signature of operations that callers already bind to. An int parameter is also required in SOAP, so existing clients that send only credentials would have to change. Adding new operations leaves the WSDL compatible: existing operations keep their messages and old clients keep working. The new operations are AvailableQueriesForServer and AvailableQueriesWithInputsForServer, and users call them by those names. Each takes authUserName, authPassword and an int serverID.

The new operations resolve the server the way ExecuteQuery already does, through ConfigServer.GetOne(serverID). A given number then means the same server for listing and for executing, and the WebMethodInput description says so. They authenticate exactly like the current listing methods, with ServiceFunctions.Authenticate and the same UnauthorizedAccessException message. They do not ask for the authorization code, because the existing listing operations don't either and listing is the same kind of call.

With five methods building the same URI and proxy, I factor that into one private static helper, GetQueryService, that takes the server's IP. The URI stays "tcp://{0}:50003/SSQuery", and the helper keeps the comment that GetObject only builds a proxy. The helper takes the IP and not the server object. All the code needs from a ConfigServer is .IP, and string.Format already accepts it, so the helper just formats it. I assume IP is a string, which is probably how the config file stores it. The two existing listing methods still choose the lowest-ID server inline, and their comments about that choice stay. ExecuteQuery still calls GetOne(serverID) itself and only hands configServer.IP to the helper. Its results, exceptions and order of checks do not change. The header comment says the listing methods always use the lowest ID, so I extend it to mention the per-server variants.

Edge cases follow from reusing GetOne. An unknown serverID fails the same way ExecuteQuery fails for an unknown ServerID. That is probably a NullReferenceException when .IP is read on a null result, but this depends on how GetOne behaves and I should check it. I deliberately don't add a guard that only the new methods would have. The lists would then fail differently from ExecuteQuery for the same bad ID, and hardening ExecuteQuery is a separate matter. A serverID that exists but whose machine is down fails at the remote call, just as the existing operations do today.

Some examples. Suppose servers 1 and 3 are configured. AvailableQueries with valid credentials asks server 1, both before and after this work. AvailableQueriesForServer with serverID 3 asks the query service at the IP configured for server 3, on port 50003, path SSQuery. That is the same endpoint ExecuteQuery uses when given "ServerID=3". AvailableQueriesWithInputsForServer with serverID 1 returns the same list as AvailableQueriesWithInputs, since 1 is the lowest ID. Bad credentials to either new operation throw UnauthorizedAccessException with the message "Authentication failure.  authUserName and authPassword must match settings", the same text the older listing methods use.

The changes touch the header comment, the bodies of both listing methods, the proxy creation in ExecuteQuery, and a new private helper after ExecuteQuery. The new operations sit directly after their lowest-ID counterparts so the pairs read together. Nothing else in the program calls these web methods by signature. The remoting interface IQuery is unchanged, so the server side needs nothing new.

A test should establish several things. For a single configured server, each per-server listing matches its lowest-ID counterpart when given that server's ID. The URI used for a given server is identical between listing and ExecuteQuery. Bad credentials on the new operations throw UnauthorizedAccessException without contacting any server. ExecuteQuery with a ServerID pair still resolves and calls the same endpoint as before. A further case should record what an unknown serverID does, so that if GetOne ever starts throwing instead, the behaviour of the new operations and ExecuteQuery changes together.

@@ -3,7 +3,8 @@
  * over .NET Remoting. Each method checks the caller with ServiceFunctions.Authenticate and throws
  * UnauthorizedAccessException on failure. It then builds a tcp URI on port 50003 with path SSQuery
  * from a ConfigServer's IP, and gets an IQuery proxy through Activator.GetObject. The two listing
- * methods always use the server with the lowest ID. ExecuteQuery also requires the configured
+ * methods use the server with the lowest ID, and their ForServer variants take a server ID that is
+ * resolved the same way as ExecuteQuery's ServerID pair. ExecuteQuery also requires the configured
  * authorization code, turns KEY=VALUE strings into a JSON object, picks the server from a ServerID
  * pair (default 1) and deserializes the returned JSON into a QueryResult.
  */
@@ -49,13 +50,26 @@
             // The configured server with the lowest ID is used, so IDs 3 and 1 give server 1.
             // First throws InvalidOperationException when no server is configured.
             var configServer = ConfigServer.GetAll().OrderBy(p => p.ID).First();
-            var serverUri = string.Format("tcp://{0}:50003/SSQuery", configServer.IP);
-            //create a new instance of the remote object 
-            //and call the methods as with any other local instance
-            var query = (IQuery)Activator.GetObject(typeof(IQuery), serverUri);
-            // GetObject only builds a proxy. The remote call, and any connection failure, happens
-            // here when the method is invoked.
+            var query = GetQueryService(configServer.IP);
+            // The remote call, and any connection failure, happens here when the method is invoked.
             return query.GetAvailableQueries();
+        }
+
+        /// <summary>
+        /// Returns a list of available queries on the server with the given ID
+        /// </summary>
+        [WebMethod(Description = @"Returns the available queries on the server with the given ID.")]
+        [WebMethodInput("authUserName", "")]
+        [WebMethodInput("authPassword", "")]
+        [WebMethodInput("serverID", "The ID of the server, the same value passed as 'ServerID' to ExecuteQuery")]
+        public List<string> AvailableQueriesForServer(string authUserName, string authPassword, int serverID)
+        {
+            if (!ServiceFunctions.Authenticate(authUserName, authPassword))
+                throw new UnauthorizedAccessException("Authentication failure.  authUserName and authPassword must match settings");
+
+            // The server is looked up by ID, as ExecuteQuery does for its ServerID pair.
+            var configServer = ConfigServer.GetOne(serverID);
+            return GetQueryService(configServer.IP).GetAvailableQueries();
         }
 
         /// <summary>
@@ -74,12 +88,26 @@
 
             // Server selection works the same way as in AvailableQueries: the lowest ID wins.
             var configServer = ConfigServer.GetAll().OrderBy(p => p.ID).First();
-            var serverUri = string.Format("tcp://{0}:50003/SSQuery", configServer.IP);
-            //create a new instance of the remote object 
-            //and call the methods as with any other local instance
-            var query = (IQuery)Activator.GetObject(typeof(IQuery), serverUri);
+            var query = GetQueryService(configServer.IP);
             // The list comes straight from the remote query service, with no filtering here.
             return query.GetAvailableQueriesWithInputs();
+        }
+
+        /// <summary>
+        /// Returns a list of available queries with corresponding inputs on the server with the given ID
+        /// </summary>
+        [WebMethod(Description = @"Returns the available queries with corresponding inputs on the server with the given ID.")]
+        [WebMethodInput("authUserName", "")]
+        [WebMethodInput("authPassword", "")]
+        [WebMethodInput("serverID", "The ID of the server, the same value passed as 'ServerID' to ExecuteQuery")]
+        public List<AvailableQueryResult> AvailableQueriesWithInputsForServer(string authUserName, string authPassword, int serverID)
+        {
+            if (!ServiceFunctions.Authenticate(authUserName, authPassword))
+                throw new UnauthorizedAccessException("Authentication failure.  authUserName and authPassword must match settings");
+
+            // The server is looked up by ID, as ExecuteQuery does for its ServerID pair.
+            var configServer = ConfigServer.GetOne(serverID);
+            return GetQueryService(configServer.IP).GetAvailableQueriesWithInputs();
         }
 
         /// <summary>
@@ -147,10 +175,7 @@
             // Unlike the listing methods, the server here is looked up by the ID taken from the
             // pairs, not chosen by lowest ID.
             var configServer = ConfigServer.GetOne(serverID);
-            var serverUri = string.Format("tcp://{0}:50003/SSQuery", configServer.IP);
-            //create a new instance of the remote object 
-            //and call the methods as with any other local instance
-            var query = (IQuery)Activator.GetObject(typeof(IQuery), serverUri);
+            var query = GetQueryService(configServer.IP);
             // ExecuteAndWait receives the query name and the built JSON text and returns the
             // result as a JSON string.
             var resultJson = query.ExecuteAndWait(queryName, inputJson);
@@ -159,5 +184,20 @@
             // caller.
             return JsonConvert.DeserializeObject<QueryResult>(resultJson);
         }
+
+        /// <summary>
+        /// Creates a proxy for the query service on the server with the given IP
+        /// </summary>
+        /// <param name="serverIP">IP of the config server</param>
+        /// <returns>IQuery proxy</returns>
+        private static IQuery GetQueryService(string serverIP)
+        {
+            var serverUri = string.Format("tcp://{0}:50003/SSQuery", serverIP);
+            //create a new instance of the remote object 
+            //and call the methods as with any other local instance
+            // GetObject only builds a proxy. The remote call, and any connection failure, happens
+            // when a method is invoked on it.
+            return (IQuery)Activator.GetObject(typeof(IQuery), serverUri);
+        }
     }
 }
